Three of the main form's timers work through several items per tick: chart sampling, fill-or-kill cancelling and the market list refresh. Today one failing item ends the whole tick. A single bet that cannot be cancelled leaves later expired bets in place, and a failed going-live fetch means the live and all-market lists are not fetched. The logged error also does not say which item failed. A failing selection, bet, market or list should be logged with its market or list name, and the remaining ones should still be processed in the same tick.

The weakness is the same in three timer callbacks. Each does a series of independent pieces of work inside one try block, and the catch at the end logs the exception. The catch keeps the process safe, but control has already left the loop or the sequence by then, so every piece after the failing one is lost for that tick. The logged text is only ex.ToString(), which carries no market, bet or list.

Fill-or-kill is where this matters most, because it acts on bets. The present code nests two foreach loops over the markets and their unmatched bets, and calls CancelBet for each bet not already being cancelled whose PlacedDate plus fillKill and BetDelay seconds lies in the past. If CancelBet throws for the first bet, no later bet in that market and no bet in any later market is looked at. The next tick starts from the first market again, so a failure that persists on that bet can hold back all the others for as long as it lasts.

Take fillKill 5, a market with BetDelay 2, and two bets placed 10 seconds ago. Both are past the 7 second limit. Under the present lines, if the cancel of the first throws, the second is not attempted and the log holds a bare exception. With the new lines the first failure is logged as a fill or kill of a bet with its side, placing time and market id, and the second bet still gets its own CancelBet call in the same tick.

The loop can also fail before any bet is reached. If UnmatchedBets is null for a market, Where throws ArgumentNullException, and at present that ends the tick for every market after it. So isolating only the bets is not enough, and I want a boundary around each market as well. With markets 101 and 102, where 101 has a null list, the present code checks nothing in 102. Afterwards the log gets an entry beginning "Fill or kill in market 101:" and 102 is checked as usual.

I could skip a null list silently instead. I prefer not to decide that here, because I do not know whether a null list is a normal state for an open market or a sign that loading went wrong. If it turns out to be normal, a quiet skip is an easy follow-up. For now the entry names the market, which is more than the log offers today, and it is no more frequent for a single affected market.

The market list callback is a plain sequence: going-live, live and all markets, then the list refresh, each followed by an Australian variant when AustralianMarketsSetting is on. If GetGoingLiveMarkets throws, the other calls are all skipped. Up to seven pieces of work go missing because of the first one, and the home view probably stays stale until a later tick succeeds. I want every call to stand alone while the order and the setting checks stay as they are.

For these two callbacks a small private helper fits well. RunTickStep takes a description and an Action, runs the action, and on an exception logs the description followed by the exception. Writing out a try and catch around eight calls would bury the sequence in boilerplate. I pass lambdas and not method groups, because a lambda that calls the method converts to Action whatever the method returns, so the helper does not depend on those signatures. Each lambda runs immediately, so capturing the loop variables market and bet is harmless.

Chart sampling needs a different shape. Its per-selection body is long and begins with a continue for selections that have neither a back nor a lay price. A continue cannot leave a lambda, so the helper would force changes inside the body. A plain try and catch inside the loop over the selections keeps the continue valid. I turn the check on market.Selections into an early continue, which removes one nesting level and leaves the body at the depth it already has once the try is added. A market without selections is skipped exactly as before.

The failure text for a selection names the market id only. I would like to name the selection too, but I should first check what identifies one, and guessing a member is worse than leaving it out. One limit remains: if enumerating market.Selections itself throws, for example because the collection changes during the walk, the outer catch still takes it and ends the tick. The boundary I am adding is around the work for one selection, and I do not want to claim more than that.

The outer try blocks stay in all three callbacks. They still cover what lies outside the individual steps, such as enumerating markets, reading form state or changing the timer. Their catches keep logging ex.ToString() as they do now. Re-arming does not change either: the chart timer's re-arm still follows the outer try, and the market list timer still gets its 60000 ms after the fetch block.

There is a cost in log volume. Where a broken connection today gives one entry from the list callback, all eight calls may now fail separately and give eight entries. The tick may also take longer if each call has to wait for its own timeout. The callback stops its timer before fetching, so a slow tick does not overlap the next one. I accept that price, because separate named entries show whether one list or all of them are affected.

Another point is what RefreshList does after a fetch has failed, since until now it was not reached in that case. It probably works from whatever lists are stored, which would be the previous ones, and that is a better outcome than no refresh at all. It still has to be checked that a fetch which fails halfway does not leave a list empty and then displayed. If CancelBet throws, the bet is probably left as it was and is tried again a second later, as today.

The new log texts put a description and a colon in front of the same exception text, so nothing that was in the log before is lost. Anything that reads AddErrorToList entries and expects them to start with the exception type would notice the prefix. I think that is unlikely, but it is worth a quick search. The descriptions are plain English and not resource strings, which suits a diagnostic log that already carries raw exception text.

A test should pin down the isolation and the naming. For fill-or-kill: two expired bets with a cancel that throws for the first, expecting a second call and one entry holding the market id, then a market with a null bet list ahead of a healthy one. For the lists: a going-live fetch that throws, expecting the remaining calls in the same order and the Australian ones only with the setting on. For the chart: a failing selection followed by a good one, expecting a new sample for the good one. These callbacks live on a form, so in practice some of this may have to be checked by hand.

@@ -344,7 +344,8 @@
         /// Once per second, appends one indicator sample to each selection that has a back or lay
         /// price, and extends its candlesticks from the back price. The timer is re-armed after the
         /// try block, so errors do not stop the sampling, while without a session or while
-        /// minimized the tick does nothing but re-arm.
+        /// minimized the tick does nothing but re-arm. A selection whose sampling fails is logged
+        /// with its market id, and the selections after it are still sampled.
         /// </summary>
         private void chartCallback(object state)
         {
@@ -355,9 +356,14 @@
                 {
                     foreach (var market in markets)
                     {
-                        if (market.Selections != null)
-                        {
-                            foreach (var sel in market.Selections)
+                        if (market.Selections == null)
+                            continue;
+
+                        foreach (var sel in market.Selections)
+                        {
+                            // Each selection has its own try block, so one that fails does not
+                            // cost the other selections and markets their sample for this tick.
+                            try
                             {
                                 if (sel.BackOdd == null && sel.LayOdd == null)
                                     continue;
@@ -514,6 +520,10 @@
                                     }
                                 }
                             }
+                            catch (Exception ex)
+                            {
+                                AddErrorToList(string.Format("Chart sample in market {0}: {1}", market.Id, ex));
+                            }
                         }
                     }
                 }
@@ -560,9 +570,23 @@
                 if (hasSession && fillKill > 0 && markets != null && markets.Count > 0 && WindowState != FormWindowState.Minimized)
                 {
                     foreach (var market in markets)
-                        foreach (var bet in market.UnmatchedBets.Where(l => !l.IsCancel).ToList())
-                            if (bet.PlacedDate.AddSeconds(fillKill + market.BetDelay) < DateTime.Now)
-                                CancelBet(new List<Bet> { bet });
+                    {
+                        // The outer step covers reading the market's bets and the inner one each
+                        // single bet, so neither a broken market nor a failed cancel keeps the
+                        // remaining expired bets from being cancelled in this tick.
+                        RunTickStep(string.Format("Fill or kill in market {0}", market.Id), () =>
+                        {
+                            foreach (var bet in market.UnmatchedBets.Where(l => !l.IsCancel).ToList())
+                            {
+                                var step = string.Format("Fill or kill of {0} bet placed {1} in market {2}", bet.Side, bet.PlacedDate, market.Id);
+                                RunTickStep(step, () =>
+                                {
+                                    if (bet.PlacedDate.AddSeconds(fillKill + market.BetDelay) < DateTime.Now)
+                                        CancelBet(new List<Bet> { bet });
+                                });
+                            }
+                        });
+                    }
                 }
             }
             catch (Exception ex)
@@ -573,7 +597,25 @@
         }
 
         /// <summary>
-        /// Stops the timer during the fetch and re-arms it for 60 seconds afterwards. The lists are
+        /// Runs one part of a timer tick on its own. An exception is logged together with the
+        /// description of that part and is not passed on, so the parts after it still run.
+        /// </summary>
+        private void RunTickStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                AddErrorToList(string.Format("{0}: {1}", description, ex));
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer during the fetch and re-arms it for 60 seconds afterwards. Each list is
+        /// a step of its own: one that fails is logged by name and the others are still fetched,
+        /// so the list refresh also runs after a failed fetch. The lists are
         /// fetched only while home is visible and the window is not minimized, in the order
         /// going-live, live, all, then list refresh, with each Australian variant right after its
         /// counterpart when that setting is on. Without a session the timer is not re-armed.
@@ -588,25 +630,25 @@
                     allMarketsTimer.Change(Timeout.Infinite, Timeout.Infinite);
                     if (ucHome.Visible && WindowState != FormWindowState.Minimized)
                     {
-                        GetGoingLiveMarkets();
+                        RunTickStep("Going-live markets", () => GetGoingLiveMarkets());
                         if (Settings.Default.AustralianMarketsSetting)
                         {
-                            GetGoingLiveMarketsAUS();
-                        }
-                        GetLiveMarkets();
+                            RunTickStep("Australian going-live markets", () => GetGoingLiveMarketsAUS());
+                        }
+                        RunTickStep("Live markets", () => GetLiveMarkets());
                         if (Settings.Default.AustralianMarketsSetting)
                         {
-                            GetLiveMarketsAUS();
-                        }
-                        GetAllMarkets();
+                            RunTickStep("Australian live markets", () => GetLiveMarketsAUS());
+                        }
+                        RunTickStep("All markets", () => GetAllMarkets());
                         if (Settings.Default.AustralianMarketsSetting)
                         {
-                            GetAllMarketsAUS();
-                        }
-                        RefreshList();
+                            RunTickStep("Australian all markets", () => GetAllMarketsAUS());
+                        }
+                        RunTickStep("Market list refresh", () => RefreshList());
                         if (Settings.Default.AustralianMarketsSetting)
                         {
-                            RefreshListAUS();
+                            RunTickStep("Australian market list refresh", () => RefreshListAUS());
                         }
                     }
                     allMarketsTimer.Change(60000, Timeout.Infinite);
